While an import is running, saves and removals go through without the usual events, and triggers are held back. When the import ends, nothing tells listeners which rows of a table changed, so anything holding derived data must either reload the whole table or stay stale. We want each table manager to announce once, at the end of an import, which row IDs were inserted, saved and removed, as a net result per row, and whether the import was canceled. An import that changed nothing should announce nothing, and existing events and triggers must behave as they do now.

The header comment states the rule this class follows: triggers and events are skipped while importing unless Syncing is true. That makes sense for speed, because an import may touch a great many rows and a per-row announcement would be expensive. The cost falls on whoever listens. Saving, Saved and PostSaved are the announcements a manager offers, and for saves and removals they are exactly what an import turns off.

EndImporting is the natural moment to catch up, but today it only clears CreateObjectWithDirectAccessMode and calls OnEndImporting with the canceled flag. That hook is for subclasses, not for outside listeners, and it receives no information about what was written. Someone who keeps a list or a counter built from a table therefore has no cheaper choice than to rebuild it completely.

What is missing is a record of the writes between BeginImporting and EndImporting, and one event that hands it over. I add an ImportFinished event next to Saving, Saved and PostSaved. Its arguments hold three ID lists, InsertedIds, SavedIds and RemovedIds, plus a Canceled flag.

The alternative the code suggests is to queue the suppressed events and replay them at the end. I reject it. Replaying needs the old and new data arrays of every row kept in memory, and the comment in the save path says both arrays are null during a plain import, so they would first have to be built. It would also run handlers once per row, the very cost the import avoids. An ID is enough for a listener to look the row up again.

Recording belongs where the provider has just written, not where events are raised. Creation has three such points: CreateObject, CreateObjectWithID and CreateAndReturnObjectWithData. I note the ID directly after each of these calls. In the first two the row is read back in a second step, and if that step throws DataIsNotAvailableException the method returns null although the row has probably been created. Noting the ID first keeps it from being lost.

For a save I note the ID at the top of the block that runs only when savedToDb is true, before the record's own save handlers. A handler that throws then cannot hide a write that already happened. For a removal the existing comment warns that the ID is read before the row is deleted, so I keep it in a local, objectID, build the cache key from that, and note the removal only inside the success branch beside the cache eviction.

Raw lists of writes would be awkward to consume, so I fold them to a net effect per row. Take an import that inserts row 12 and saves it, saves row 7, removes row 9, and inserts row 15 and removes it again. Under the present lines EndImporting clears the flag, runs the hook and tells outside listeners nothing. Under the new ones ImportFinished delivers InsertedIds with 12, SavedIds with 7 and RemovedIds with 9. Row 15 appears nowhere, because it neither existed before nor exists after.

The less obvious case is an ID that is removed and then created again, which CreateObjectWithID allows since the caller picks the ID. If row 30 is removed and recreated, reporting it as inserted would mislead a listener that still holds the old row 30. From the outside the row existed before and exists now with other content, so it is reported in SavedIds. If it is then removed once more, it moves to RemovedIds, which is again the true net result.

I considered recording only while events are suppressed, that is, leaving out writes made with Syncing set. That breaks the net effect. If a row is inserted silently, Syncing is switched on, and the row is then removed, the tracker would miss the removal and report an inserted row that is gone. So every write between begin and end counts, and the event's comment says that some of these rows may also have been announced one by one.

BeginImporting starts a fresh tracker each time, before the subclass hook, so writes made by that hook are included. The direct access flag is a plain bool rather than a counter, so a nested begin has no meaning today either. Starting fresh also means that an import whose end hook throws leaves nothing behind for the next one. The fact manager overrides the begin hook and the place manager overrides the end hook; both keep their signatures and need no change.

At the end the order matters. I read the tracker after OnEndImporting, so rows written by that hook are counted, and I set the field to null before raising the event, so writes made by listeners do not slip into a report that is already finished. If the tracker is empty, or EndImporting is called without a begin, no event is raised. An exception thrown by a listener leaves EndImporting, since the event is raised through a plain handler call.

An import probably runs off the UI thread, and I cannot rule out that several threads write through one manager, so the tracker takes a lock around its sets. Outside an import the field is null and the null-conditional call does nothing, not even evaluating its argument, so ordinary writes behave as before. During an import the added cost is one to three small set operations per write and an int per changed row. The lists are sorted and read-only, so one listener cannot alter what the next one sees.

For a canceled import I pass the flag on rather than dropping the report. Whether the provider rolls rows back on cancel is not decided here, so the safe choice is to say which rows were touched and let the listener refresh them. Two things still have to be checked: whether the database-wide Importing flag is already off when EndImporting runs, because saves made by a listener would otherwise stay silent, and whether consumers that hold only the IDbDataManager interface should get the event there too. It is on the base class for now, which breaks no implementer of the interface.

Tests should pin down the mixed example with rows 12, 7, 9 and 15, the removed and recreated row 30, and a provider whose Remove or Save throws DataIsNotAvailableException, which must leave the ID out. They should also check that an import without writes raises nothing, that the canceled flag arrives, that a second import does not repeat the first one's IDs, and that a save made inside the listener does not show up in any later report.

@@ -7,6 +7,8 @@
  * triggers and PostSaved. Triggers are skipped while CommandManager.Executing is set, and triggers
  * and events are skipped while importing unless Syncing is true. Most provider calls swallow
  * DataIsNotAvailableException and fall back to null, an empty list, -1, 0 or false.
+ * Between BeginImporting and EndImporting the IDs of all written rows are collected, and their net
+ * effect is announced once through ImportFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,47 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
 	/// <summary>
+	/// Net effect of one import on the rows of a single table. Every ID is in at most one of the
+	/// lists, and each list is read-only and sorted in ascending order.
+	/// </summary>
+	public class ImportFinishedEventArgs : EventArgs
+	{
+		internal ImportFinishedEventArgs(IEnumerable<int> insertedIds, IEnumerable<int> savedIds, IEnumerable<int> removedIds, bool canceled)
+		{
+			InsertedIds = ToSortedList(insertedIds);
+			SavedIds = ToSortedList(savedIds);
+			RemovedIds = ToSortedList(removedIds);
+			Canceled = canceled;
+		}
+
+		/// <summary>
+		/// Rows that did not exist before the import.
+		/// </summary>
+		public IList<int> InsertedIds { get; private set; }
+
+		/// <summary>
+		/// Rows that existed before the import and were saved, or removed and created again under
+		/// the same ID.
+		/// </summary>
+		public IList<int> SavedIds { get; private set; }
+
+		/// <summary>
+		/// Rows that existed before the import and are gone now.
+		/// </summary>
+		public IList<int> RemovedIds { get; private set; }
+
+		/// <summary>
+		/// True when the import was canceled. The lists still name every row it touched.
+		/// </summary>
+		public bool Canceled { get; private set; }
+
+		private static IList<int> ToSortedList(IEnumerable<int> ids)
+		{
+			return ids.OrderBy(id => id).ToList().AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// Base class for DB  data manager
 	/// </summary>
 	public abstract class DbDataManager : IDbDataManager
@@ -45,6 +88,11 @@
 		/// which the lookup methods treat as "load from the provider".
 		/// </summary>
 		private MyCache<IDbDataObject> _cache = new WeakRefDictionaryCache<IDbDataObject>();
+		/// <summary>
+		/// Collects the rows written during the current import. Null outside of
+		/// BeginImporting/EndImporting, in which case writes are not collected.
+		/// </summary>
+		private ImportChangeTracker _importChanges;
 		#endregion Fields
 
 		#region Constructors
@@ -91,6 +139,7 @@
 			try
 			{
 				long idoID = DataProvider.CreateObject();
+				_importChanges?.AddInserted((int)idoID);
 				IDataObject ido = DataProvider.GetObject(idoID);
 				resDbObj = GenerateDbDataObjectForIDataObject(ido);
 			}
@@ -275,6 +324,7 @@
 			try
 			{
 				DataProvider.CreateObjectWithID(id);
+				_importChanges?.AddInserted(id);
 				IDataObject ido = DataProvider.GetObject(id);
 				resDbObj = GenerateDbDataObjectForIDataObject(ido);
 			}
@@ -295,6 +345,7 @@
             try
             {
                 IDataObject ido = DataProvider.CreateAndReturnObjectWithData(data);
+                _importChanges?.AddInserted((int)ido.ID);
                 resDbObj = GenerateDbDataObjectForIDataObject(ido);
             }
             catch (DataIsNotAvailableException)
@@ -669,6 +720,13 @@
 		public event EventHandler<DataEventArgs> Saving;
 		public event EventHandler<DataEventArgs> Saved;
 		public event EventHandler<DataEventArgs> PostSaved;
+
+		/// <summary>
+		/// Raised once by EndImporting when the import wrote at least one row of this table. It
+		/// covers every write since BeginImporting, including those that were also announced one by
+		/// one, for example while Syncing was set.
+		/// </summary>
+		public event EventHandler<ImportFinishedEventArgs> ImportFinished;
 		#endregion
 
 		#region On xxx handling
@@ -832,7 +890,8 @@
 			}
 
 			// Computed before removal, while the object's ID is still available.
-			string cacheKey = GetCacheKey(dataObject.ID);
+			int objectID = dataObject.ID;
+			string cacheKey = GetCacheKey(objectID);
 
 			try
 			{
@@ -847,6 +906,7 @@
             if (deletedFromDb)
             {
                 _cache.Remove(cacheKey);
+                _importChanges?.AddRemoved(objectID);
 
                 if (!CommandManager.Executing)
                 {
@@ -920,6 +980,9 @@
 
 			if (savedToDb)
 			{
+				// Noted before any handler runs, so a throwing handler cannot hide the write.
+				_importChanges?.AddSaved(dataObject.ID);
+
 				// The record's own save handlers run even during a plain import, where both data
 				// arrays are null.
 				if (dbObj.ShouldSaveHandlersBeInvoked)
@@ -1334,6 +1397,8 @@
 			// The flag is set before the subclass hook runs, so the hook sees direct-access
 			// creation already active.
 			DataProvider.CreateObjectWithDirectAccessMode = true;
+			// Always a fresh tracker, so nothing is carried over from an import that failed to end.
+			_importChanges = new ImportChangeTracker();
 			OnBeginImporting();
 		}
 
@@ -1343,9 +1408,102 @@
 			// unsaved-change tracking back on for each cached record.
 			DataProvider.CreateObjectWithDirectAccessMode = false;
 			OnEndImporting(bCanceled);
+
+			// Read after the hook, so rows written by the hook are counted, and detached before the
+			// listeners run, so their own writes do not belong to this import.
+			ImportChangeTracker importChanges = _importChanges;
+			_importChanges = null;
+
+			if (importChanges != null)
+			{
+				ImportFinishedEventArgs args = importChanges.CreateEventArgs(bCanceled);
+				if (args != null)
+				{
+					OnImportFinished(args);
+				}
+			}
 		}
 
 		protected virtual void OnBeginImporting() { }
+
+		protected virtual void OnImportFinished(ImportFinishedEventArgs e)
+		{
+			EventHandler<ImportFinishedEventArgs> handlerCopy = ImportFinished;
+			if (handlerCopy != null)
+			{
+				handlerCopy(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Folds the writes of one import into a net effect per row ID. Locked, because rows may be
+		/// written from more than one thread.
+		/// </summary>
+		private sealed class ImportChangeTracker
+		{
+			private readonly object _lock = new object();
+			private readonly HashSet<int> _inserted = new HashSet<int>();
+			private readonly HashSet<int> _saved = new HashSet<int>();
+			private readonly HashSet<int> _removed = new HashSet<int>();
+
+			public void AddInserted(int id)
+			{
+				lock (_lock)
+				{
+					// A removed row that comes back under its old ID existed before the import, so
+					// for listeners it is a changed row and not a new one.
+					if (_removed.Remove(id))
+					{
+						_saved.Add(id);
+					}
+					else
+					{
+						_inserted.Add(id);
+					}
+				}
+			}
+
+			public void AddSaved(int id)
+			{
+				lock (_lock)
+				{
+					// A row inserted by this import stays an inserted row.
+					if (!_inserted.Contains(id))
+					{
+						_saved.Add(id);
+					}
+				}
+			}
+
+			public void AddRemoved(int id)
+			{
+				lock (_lock)
+				{
+					// Inserted and removed within the same import: no net effect.
+					if (!_inserted.Remove(id))
+					{
+						_saved.Remove(id);
+						_removed.Add(id);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Null when the import had no net effect.
+			/// </summary>
+			public ImportFinishedEventArgs CreateEventArgs(bool canceled)
+			{
+				lock (_lock)
+				{
+					if (_inserted.Count == 0 && _saved.Count == 0 && _removed.Count == 0)
+					{
+						return null;
+					}
+
+					return new ImportFinishedEventArgs(_inserted, _saved, _removed, canceled);
+				}
+			}
+		}
 
 		protected virtual void OnEndImporting(bool bCanceled = false)
 		{
